The toimipisteet table schema is written out as eight nearly identical column-creation calls. Three local type-name strings are typed by hand next to them, and the primary key takes several lines to assign. Adding or checking a column means reading through repeated boilerplate. The schema should be readable in one place, one row per column. The resulting table must stay exactly the same: name, columns, order, types, lengths and key.

Today tableTyyppi declares three locals, integerTyyppi, stringTyyppi and dateTimeTyyppi, holding "System.Int32", "System.String" and "System.DateTime". It then calls AppUtilities.CreateColumn eight times with the same shape: column name, one of those locals, the table, and a length (-1, 35, -1, 15, 50, 50, 255 or -1). Finally it builds a one-element DataColumn array in three statements to set the primary key on toimipiste_id. The only thing that varies between the calls is the triple of name, type and length. The type names are hand-typed strings that the compiler cannot check.

I want the schema as data. I will add a private static array next to the fields, with one entry per column in today's order. Each entry holds the column name, the type name and the length. tableTyyppi then creates the table, loops over the entries calling CreateColumn exactly as before, and sets PrimaryKey with a single array initializer. For the type names I use typeof(int).FullName, typeof(string).FullName and typeof(DateTime).FullName. These give exactly "System.Int32", "System.String" and "System.DateTime", so CreateColumn receives the same strings, and a typo becomes a compile error instead of a wrong runtime type. A dedicated struct would be tidier typing, but it costs more lines than it saves for eight rows. Three parallel arrays would be worse, because an entry could drift out of line. An object[] per column with casts in the single loop keeps it compact, and the casts live in only one spot.

I considered also routing lueDataRow and annaDataRow through the same list of names. Those methods map each column to a differently typed field, though, so a loop would not simplify them. I leave them untouched, and the refactor stays limited to schema construction.

Nothing observable changes. Take the call from TableGateway, which adds Toimipiste.tableTyyppi() to its tables. Today that table is named "toimipisteet" and has eight columns, from toimipiste_id to aikatunniste, in the listed order. Column 1, nimi, is created with "System.String" and 35. Column 6, lisatiedot, gets 255. The PrimaryKey is the toimipiste_id column. After the change, the loop visits the same entries in the same order. It passes ("nimi", "System.String", 35) and ("lisatiedot", "System.String", 255) to CreateColumn, so the table is built exactly as before. Since the columns are created in the same order, positional access elsewhere is unaffected. Adding two rows with the same toimipiste_id still raises the constraint error.

The unboxing casts are safe, because every length in the array is an int literal and every name and type is a string. A test should compare the tableTyyppi result with the expected schema: table name, column count, each column's name, DataType and MaxLength, and that PrimaryKey has a single column, toimipiste_id. It should also round-trip a Toimipiste through annaDataRow and the DataRow constructor to confirm the row still accepts every field.

@@ -26,6 +26,20 @@
         private string sahkoposti;
         private string lisatiedot;
         private DateTime aikatunniste;
+
+        // Columns of the toimipisteet table in creation order: name, type name and the length
+        // passed to AppUtilities.CreateColumn.
+        private static readonly object[][] sarakkeet = new object[][]
+        {
+            new object[] { "toimipiste_id", typeof(int).FullName, -1 },
+            new object[] { "nimi", typeof(string).FullName, 35 },
+            new object[] { "poistettu", typeof(int).FullName, -1 },
+            new object[] { "puhelin", typeof(string).FullName, 15 },
+            new object[] { "osoite", typeof(string).FullName, 50 },
+            new object[] { "sahkoposti", typeof(string).FullName, 50 },
+            new object[] { "lisatiedot", typeof(string).FullName, 255 },
+            new object[] { "aikatunniste", typeof(DateTime).FullName, -1 }
+        };
 
         #region Toimipiste(), Toimipiste(DataRow)
         
@@ -117,25 +131,14 @@
         #endregion
         public static DataTable tableTyyppi()
         {
-            string integerTyyppi = "System.Int32";
-            string stringTyyppi = "System.String";
-            string dateTimeTyyppi = "System.DateTime";
             // The table is named toimipisteet and keyed on toimipiste_id, so two rows with equal
             // ids cannot both be added.
             DataTable toimipisteet_ = new DataTable("toimipisteet");
 
-            AppUtilities.CreateColumn("toimipiste_id", integerTyyppi, toimipisteet_, -1);
-            AppUtilities.CreateColumn("nimi", stringTyyppi, toimipisteet_, 35);
-            AppUtilities.CreateColumn("poistettu", integerTyyppi, toimipisteet_, -1);
-            AppUtilities.CreateColumn("puhelin", stringTyyppi, toimipisteet_,15);
-            AppUtilities.CreateColumn("osoite", stringTyyppi, toimipisteet_, 50);
-            AppUtilities.CreateColumn("sahkoposti", stringTyyppi, toimipisteet_, 50);
-            AppUtilities.CreateColumn("lisatiedot", stringTyyppi, toimipisteet_, 255);
-            AppUtilities.CreateColumn("aikatunniste", dateTimeTyyppi, toimipisteet_, -1);
-
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = toimipisteet_.Columns["toimipiste_id"];
-            toimipisteet_.PrimaryKey = PrimaryKeyColumns;
+            foreach (object[] sarake in sarakkeet)
+                AppUtilities.CreateColumn((string)sarake[0], (string)sarake[1], toimipisteet_, (int)sarake[2]);
+
+            toimipisteet_.PrimaryKey = new DataColumn[] { toimipisteet_.Columns["toimipiste_id"] };
             return toimipisteet_;
         }
         #region getterit ja setterit
